When a facility is linked to a material cost scheme that no longer comes back from the scheme lookup, the pricing settings screen silently leaves that link out of the grid. An administrator cannot tell that the link exists, that it may still be marked as the default, or get rid of it, because only rows in the grid can be selected for deletion.

The view model should expose how many such links the facility has and whether one of them is the default. It should also offer an action that removes them all as an ordinary unsaved change. Grid rows must stay as they are.

The gap is in RepopulateMaterialCostCategoryFacilities. It fetches the schemes once, walks the facility's MaterialCostCategoryFacilities, and looks for a scheme whose Id equals the link's MaterialCostCategoriesId. If one is found, the link is wrapped and added to _materialCostCategoryFacilities. If none is found, nothing happens at all: there is no else branch, so the link stays on the facility but leaves no trace in the view model.

That matters because the grid is probably the only place where an administrator sees these links. The delete command is a DelegateCommand over an IList, which is probably the grid's selection, so a link without a row can never be handed to it. The link is then probably saved again with the facility every time. If it is also marked IsDefault, the facility has a default that nobody can see on this screen.

Take a facility with links to categories A, B and C, where the lookup returns schemes for A and C only. Under the present lines the grid gets two rows, and B is dropped without a word. With the new lines the grid still gets the same two rows, in the same order, but B goes into _unmatchedMaterialCostCategoryFacilities. UnmatchedMaterialCostSchemeCount is therefore 1 and HasUnmatchedMaterialCostSchemes is true. If B is the default, IsUnmatchedMaterialCostSchemeDefault is true as well. Running the new command passes B to the service, brings the count to 0 and sets HasChanges.

The opposite case is a facility whose links all match, for example A and C with both schemes returned. The grid has two rows today and two rows afterwards. The count is 0, both flags are false and the command reports that it cannot execute, so a button bound to it is disabled on a healthy facility.

I consider giving unmatched links a row of their own in the grid. The row model needs effective dates, and those come from GetMaterialCostEffectiveDates, which takes the scheme that is missing here. Such a row would have to carry an empty date list, and whatever the grid shows for a scheme would probably come out blank or wrong. Keeping these links in a separate list leaves the grid's content and the row model untouched.

I also decide against dropping the links automatically while the grid is being filled. The lookup is called with false as its second argument, and I do not know exactly which schemes that excludes; it probably leaves out some that still exist, such as inactive ones. A missing match is therefore not proof that the link is worthless. Loading a screen should not alter the facility either, so removal has to be an explicit action by the administrator.

For the removal itself I use RemoveMaterialCostCategoryFacility on the costing configuration service, which the material delete path already calls with the facility and the link entity. That keeps whatever bookkeeping the service does for an unlinked scheme in one place. The loop runs over my own list and not over the facility's collection, so the service can change that collection without disturbing the enumeration. Afterwards I clear the list and leave the grid rows alone, because none of them belongs to an unmatched link. Refilling everything would repeat the scheme lookup and the effective date lookup for each row to no purpose.

The method checks HasUnmatchedMaterialCostSchemes again, although the command has the same condition as its can-execute delegate. Prism's DelegateCommand does not consult that delegate when Execute is called directly, and without the check such a call would set HasChanges on a facility where nothing was removed. With the check, running the command on an empty list is a no-op.

The list has to follow the grid exactly. I clear it right beside the Clear call for the rows and fill it in the same loop, so each link ends up either as a row or in the unmatched list, never in both. Refreshing the screen and discarding changes should both go through this method, so after a discard the restored link should be counted again, but that is worth confirming in a test. If _facility is null, the whole block is skipped as it is now, and the count simply stays at 0.

Bindings need to hear about the change, because the three properties are computed from a plain List and that collection raises nothing. A small method raises property changed for all three and calls RaiseCanExecuteChanged on the command, and both the refill and the removal call it. I prefer that to an ObservableCollection, since nothing needs to display the individual links and a collection would not update the count or the flags by itself.

Existing callers are unaffected, because every public member is new. The view code-behind reads DisplayMaterialCostSchemeType through its ViewModel property to show or hide a column, and that keeps working as it does today. The view does need a follow-up: a message bound to the count and the default flag, and a button bound to RemoveUnmatchedMaterialCostSchemesCommand. Until then the new members have no visible effect. I also extend the comment with the A and B example, since B is now recorded and not just ignored.

A test should set up a facility with one matched and one unmatched link and check for one row, a count of 1 and an executable command. It should then run the command and check that the service receives only the unmatched link, that the matched row is still there, that the count is 0 and that HasChanges is true. Three further cases are worth having: an unmatched default link sets the default flag, a fully matched facility disables the command, and executing the command directly in that state leaves HasChanges alone.

@@ -74,6 +74,11 @@
 		/// row.
 		/// </summary>
 		private readonly ObservableCollection<MaterialCostCategoryFacilityModel> _materialCostCategoryFacilities = new ObservableCollection<MaterialCostCategoryFacilityModel>();
+		/// <summary>
+		/// The facility's material cost links that get no row because no cost scheme matches them.
+		/// RepopulateMaterialCostCategoryFacilities refills this list together with the grid rows.
+		/// </summary>
+		private readonly List<MaterialCostCategoryFacility> _unmatchedMaterialCostCategoryFacilities = new List<MaterialCostCategoryFacility>();
 		private readonly DelegateCommand _addLaborCostSchemeCommand;
 		private readonly DelegateCommand _addMaterialCostSchemeCommand;
 		private readonly DelegateCommand<LaborCostSchemeFacility> _checkLaborCostSchemeCommand;
@@ -83,6 +88,7 @@
 		private readonly DelegateCommand<Guid?> _costWastageDropDownOpenedCommand;
 		private readonly DelegateCommand<System.Collections.IList> _deleteLaborCostSchemeCommand;
 		private readonly DelegateCommand<System.Collections.IList> _deleteMaterialCostSchemeCommand;
+		private readonly DelegateCommand _removeUnmatchedMaterialCostSchemesCommand;
 		private readonly ListCollectionView _laborCostSchemeFacilityView;
 		private readonly ListCollectionView _materialCostCategoryFacilityView;
 		/// <summary>
@@ -128,6 +134,9 @@
 
 			_deleteMaterialCostSchemeCommand = new DelegateCommand<System.Collections.IList>(DeleteMaterialCostScheme);
 			_deleteLaborCostSchemeCommand = new DelegateCommand<System.Collections.IList>(DeleteLaborCostScheme);
+			// Takes no selection, because the links it removes have no row that could be selected.
+			_removeUnmatchedMaterialCostSchemesCommand = new DelegateCommand(RemoveUnmatchedMaterialCostSchemes,
+				() => HasUnmatchedMaterialCostSchemes);
 
 			// Each drop-down command gives the service the selected scheme id (null when nothing
 			// is selected), the model as IRoundingAndWastageSchemeAware (null if it is not one),
@@ -178,6 +187,21 @@
 		public ICommand DeleteMaterialCostSchemeCommand => _deleteMaterialCostSchemeCommand;
 		public ICommand DeleteLaborCostSchemeCommand => _deleteLaborCostSchemeCommand;
 		/// <summary>
+		/// Unlinks every scheme counted by UnmatchedMaterialCostSchemeCount. It can execute only
+		/// while that count is above zero.
+		/// </summary>
+		public ICommand RemoveUnmatchedMaterialCostSchemesCommand => _removeUnmatchedMaterialCostSchemesCommand;
+		/// <summary>
+		/// Number of material cost links on the facility that are missing from the grid because no
+		/// cost scheme matches them.
+		/// </summary>
+		public int UnmatchedMaterialCostSchemeCount => _unmatchedMaterialCostCategoryFacilities.Count;
+		public bool HasUnmatchedMaterialCostSchemes => UnmatchedMaterialCostSchemeCount > 0;
+		/// <summary>
+		/// True when a link that is missing from the grid is marked as default.
+		/// </summary>
+		public bool IsUnmatchedMaterialCostSchemeDefault => _unmatchedMaterialCostCategoryFacilities.Any(link => link.IsDefault);
+		/// <summary>
 		/// The three rate group views are reassigned by Refresh and DiscardChanges. Each comes from
 		/// a manager call for this facility that includes a blank item.
 		/// </summary>
@@ -353,9 +377,11 @@
 			if (_facility != null)
 			{
 				// Schemes are fetched once and then searched for each entry. For example, with
-				// entries for categories A and B but only scheme A returned, only A gets a row.
+				// entries for categories A and B but only scheme A returned, only A gets a row and
+				// B is recorded as unmatched.
 				IEnumerable<MaterialCostSchemeHandle> materialCostSchemes = MaterialApi.Costs.GetMaterialCostSchemes(_facility, false);
 				_materialCostCategoryFacilities.Clear();
+				_unmatchedMaterialCostCategoryFacilities.Clear();
 				foreach (MaterialCostCategoryFacility materialCostCategoryFacility in _facility.MaterialCostCategoryFacilities)
 				{
 					MaterialCostSchemeHandle foundMaterialCostScheme = materialCostSchemes.FirstOrDefault(mcs => mcs.Id == materialCostCategoryFacility.MaterialCostCategoriesId);
@@ -365,7 +391,12 @@
 						MaterialCostCategoryFacilityModel currentMaterialCostCategory = new MaterialCostCategoryFacilityModel(materialCostCategoryFacility, _materialService.GetMaterialCostEffectiveDates(foundMaterialCostScheme));
 						_materialCostCategoryFacilities.Add(currentMaterialCostCategory);
 					}
-				}
+					else
+					{
+						_unmatchedMaterialCostCategoryFacilities.Add(materialCostCategoryFacility);
+					}
+				}
+				OnUnmatchedMaterialCostSchemesChanged();
 			}
 		}
 
@@ -497,6 +528,38 @@
 		}
 
 		/// <summary>
+		/// Removes the links that have no row in the grid. The grid rows stay as they are, because
+		/// none of them belongs to an unmatched link. HasChanges is set only when there was
+		/// something to remove.
+		/// </summary>
+		private void RemoveUnmatchedMaterialCostSchemes()
+		{
+			if (HasUnmatchedMaterialCostSchemes)
+			{
+				foreach (MaterialCostCategoryFacility unmatchedCategoryFacility in _unmatchedMaterialCostCategoryFacilities)
+				{
+					_materialsLaborCostingConfigService.RemoveMaterialCostCategoryFacility(_facility, unmatchedCategoryFacility);
+				}
+
+				_unmatchedMaterialCostCategoryFacilities.Clear();
+				OnUnmatchedMaterialCostSchemesChanged();
+				HasChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// The unmatched links are kept in a plain list, so everything computed from it is
+		/// announced here.
+		/// </summary>
+		private void OnUnmatchedMaterialCostSchemesChanged()
+		{
+			OnPropertyChanged(() => UnmatchedMaterialCostSchemeCount);
+			OnPropertyChanged(() => HasUnmatchedMaterialCostSchemes);
+			OnPropertyChanged(() => IsUnmatchedMaterialCostSchemeDefault);
+			_removeUnmatchedMaterialCostSchemesCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// Pairs one material cost category link with the effective date strings of its scheme for
 		/// display. Both are fixed at construction and the wrapper raises no notifications of its
 		/// own.
